When a production order position uses a unit other than the product's base unit, adding a reservation works out the open amount wrongly. The requested quantity is in the position's unit, the already assigned quantity is in the base unit, and one is subtracted from the other directly. Positions with open demand can be reported as covered, and fully covered ones can be reserved again. The open amount should be correct whatever the position's unit. If the requested quantity yields no base unit amount, the call should fail with an error message instead of storing an empty reservation. Positions kept in the base unit must behave as before.

The heart of glAddReservationPosition is one subtraction, cQuantity minus cAssigned, and its two sides are not in the same unit. cAssigned is a sum over BaseQuantity less QuantityRemoved, so it is an amount in the product's base unit. cQuantity is an amount in the unit of the order position, which I can tell from the next step: the result of the subtraction is handed to gbConvertToTargetUnit together with PosUnit in order to get a base unit figure. The conversion therefore happens one step too late, after the two figures have already been mixed.

As long as the position is kept in the base unit, nobody notices, because the factor is one. With any other factor the answer is wrong, and the direction of the error depends on whether the position unit is larger or smaller than the base unit.

Take a position of 3 cartons with 12 pieces to a carton, where one carton, 12 pieces, is already assigned. The present lines compute 3 minus 12, get -9 and return -1, which means already covered, although two cartons are still open. With the new lines, 3 cartons become 36 pieces, 12 are taken off, 24 remain, and that corresponds to 2 cartons.

The opposite case is a position of 5000 grams for a product whose base unit is the kilogram, with 5 kilograms assigned. Today that is 5000 minus 5, so 4995 grams count as open and 4.995 kilograms are reserved a second time for a position that needs nothing more. In the new order of steps the request converts to 5, the difference is 0, and the method returns -1 as it should.

The first case is the more harmful one, because it is silent. The state functions treat only a result of 0 as failure, so -1 lets them carry on as if the material were secured. The meaning of the return values has to stay exactly as it is: a positive ID for a new reservation position, -1 for nothing left to reserve, 0 for failure. I write that into the method's documentation, since the current text mentions only the ID.

The fix is to convert the whole requested quantity first and do the subtraction in the base unit. I could instead convert the assigned sum into the position's unit and leave the subtraction where it stands. That needs a conversion in the opposite direction, though, and the only converter this method uses goes from the position's unit to the base unit. Comparing in base units also keeps the covered decision free of an extra division, which matters because that decision is a plain comparison with zero.

One value is still needed in the position's unit: the quantity passed to gsGetVariantInfo. Today it receives the result of the mixed subtraction. I derive the right figure proportionally, as cQuantity times the open base amount divided by the requested base amount. For the cartons that is 3 times 24 divided by 36, which gives 2. This assumes that a unit conversion is a plain factor for a given product, which is probably true for every unit a position can carry, but it is an assumption and I state it in the comment on the helper.

Decimal division can leave a tail when the factor is awkward. If nothing is assigned yet, the open amount equals the requested amount, and the helper then returns cQuantity itself without dividing. The most common call, the first reservation of a position, therefore passes the same quantity to the variant text and the same base quantity to the new row as it does today.

Converting first raises a question that the present order hides. cQuantityInBaseUnit starts at 0, and the outcome of the conversion is never looked at, so if no amount comes back, the method goes on with a quantity of 0. After the reordering a 0 there would look like a covered position, which would be worse. I therefore test the converted request before anything else uses it, and if it is not positive I add an error and return 0. Both callers then get a failure rather than an ID for an empty reservation, and that is a deliberate change in what they see.

A request of zero or less must not run into that new error, because today, with nothing assigned, it ends in -1. I answer it with -1 before the conversion. The only difference would come from a net assigned sum below zero, meaning more removed than assigned, where the old subtraction could turn a zero request into a positive one. I see no sense in reserving stock for a position that asks for none.

The sum over the assignments occurs twice in the method, once before the check and once after the automatic assignment, where it is written to AssignedQuantity in tdProductPlanning. The two expressions are identical, and a name that carries the unit is the best protection against mixing them up again, so both places get the figure from one private helper. The value written to the planning row is the same sum as before. Whether readers of that column expect base units is something I have not settled here, and it is not needed for this fix.

The new reservation row deserves a remark. It stores cQuantityInBaseUnit under Quantity and the position's unit under Unit, while the comment above refers to cQuantity. Since that pairing is stored data, and the insert or other readers may depend on it, I leave both values as they are written and only correct the comment, so that it says what the number really is. Whether the pair is interpreted properly further on still has to be checked separately.

The other caller, in the stock functions, passes an available quantity and 0 as the current quantity. The name does not reveal the unit. The method has always converted its quantity from PosUnit, so a caller passing base units would already be wrong today; I document the expectation on the parameter, and that call should be checked against it. cCurrentQuantity and the signature stay untouched, so both calls compile as they are.

Tests should pin both directions of the error: 3 cartons with 12 pieces assigned must produce a row with 24 and a variant quantity of 2, and 5000 grams with 5 kilograms assigned must return -1 without a new row. A control with factor one, 10 requested and 4 assigned, has to reserve 6 under the old and the new arithmetic alike. Beyond that, a request with nothing assigned should pass its quantity through unchanged, a zero request should return -1, and a request whose conversion yields nothing should return 0, leave an error in oErrors and insert no reservation position.

@@ -86,11 +86,15 @@
         /// creates a new reservation and the apropriate reservation position for a PPSOrderPos (or subsequent PPSOrderPos)
         /// </summary>
         /// <param name="oclientinfo">Clientinfo</param>
-        /// <param name="cQuantity">Quantity to reserve</param>
+        /// <param name="cQuantity">Total quantity the position needs, in the unit of the position (PosUnit)</param>
         /// <param name="cCurrentQuantity">Quantity that already exists (based on m_Quantity)</param>
         /// <param name="oPPSOrder">owner of the position</param>
         /// <param name="oPPSOrderPos"></param>
-        /// <returns>new reservation_id (wb_ReservationPositionID)</returns>
+        /// <returns>new reservation_id (wb_ReservationPositionID), -1 if nothing is left to reserve, 0 on failure</returns>
+        /// <remarks>
+        /// Assigned stock is kept in the base unit of the product. The open quantity is therefore
+        /// calculated in the base unit and never by mixing it with the unit of the position.
+        /// </remarks>
         public static int glAddReservationPosition(ClientInfo oclientinfo, PPSOrder oPPSOrder, PPSOrderPos oPPSOrderPos, decimal cQuantity, decimal cCurrentQuantity)
         {
             #region works on wb.ReservationPosition
@@ -100,29 +104,43 @@
                 ReservationPosition oReservationPos = new ReservationPosition();
                 #region Check whether to create and how to create
                 // all reservation stuff is already done and done for exactly this position
-                decimal cAssigned;
+                decimal cAssignedInBaseUnit;
+                decimal cRequestedInBaseUnit = 0M;
                 decimal cReservationQuantity;
                 decimal cTotalThresholdQuantity;
-                decimal cQuantityInBaseUnit = 0M;
+                decimal cQuantityInBaseUnit;
                 string sVariantInfo;
 
-                // Sums what is still assigned to this position across all its reservation
-                // positions, i.e. BaseQuantity minus QuantityRemoved, filtered by entity 11100 for
-                // order positions. The left joins keep positions that have no assignment rows. The
-                // default 0 is used when nothing is found.
-                cAssigned = DataMethods.gcGetDBValue(oclientinfo, "sum(tdStockReservationAssignStocks.BaseQuantity-tdStockReservationAssignStocks.QuantityRemoved) as Assigned ", "tdStockReservationPositions left join tdStockReservationPosAssignments on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID", "RelReferenceEntityID=11100 and RelReferenceID=" + oPPSOrderPos.oMember.get_lProp("PPSOrderPosID"), 0.0M, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                // Only the part not yet covered is reserved. Example: cQuantity 10 with 4 still
-                // assigned reserves 6. With 10 or more assigned, nothing is reserved.
-                cReservationQuantity = cQuantity - cAssigned;
-                // -1 means "already covered" and is distinct from 0, which means failure. Callers
-                // must tell the two apart.
-                if (cReservationQuantity <= 0M)
+                // -1 means "nothing left to reserve" and is distinct from 0, which means failure.
+                // Callers must tell the two apart.
+                if (cQuantity <= 0M)
+                {
+                    // nothing requested - no new reservation should be created
+                    return -1;
+                }
+                // Convert the whole requested quantity first, because the assigned quantity is only
+                // known in the base unit (would happen in the business layer also but I need it
+                // decided for the assignment to stock)
+                dorrador.TalsaLor.Base.ProductUnits.ProductUnit.gbConvertToTargetUnit(oclientinfo, cQuantity, oPPSOrderPos.oMember.get_sProp("PosUnit"), oPPSOrderPos.oMember.get_lProp("ReferenceKeyID"), ref cRequestedInBaseUnit);
+                if (cRequestedInBaseUnit <= 0M)
+                {
+                    // Without a base quantity the open quantity is unknown. This must not be
+                    // mistaken for "already covered".
+                    oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Die Menge der Position kann nicht in die Basiseinheit umgerechnet werden"));
+                    return 0; // no success
+                }
+                cAssignedInBaseUnit = gcGetAssignedInBaseUnit(oclientinfo, oPPSOrderPos);
+                // Only the part not yet covered is reserved. Example: 3 cartons of 12 pieces with 12
+                // pieces still assigned leave 24 pieces. With 36 or more assigned, nothing is
+                // reserved.
+                cQuantityInBaseUnit = cRequestedInBaseUnit - cAssignedInBaseUnit;
+                if (cQuantityInBaseUnit <= 0M)
                 {
                     // was allready reserved - no new reservation should be created
                     return -1;
                 }
-                // calculate reservation quantity in base unit (would happen in the business layer also but I need it decided for the assignment to stock)
-                dorrador.TalsaLor.Base.ProductUnits.ProductUnit.gbConvertToTargetUnit(oclientinfo, cReservationQuantity, oPPSOrderPos.oMember.get_sProp("PosUnit"), oPPSOrderPos.oMember.get_lProp("ReferenceKeyID"), ref cQuantityInBaseUnit);
+                // the variantinfo needs the open quantity in the unit of the position
+                cReservationQuantity = gcGetOpenQuantityInPosUnit(cQuantity, cRequestedInBaseUnit, cQuantityInBaseUnit);
                 // compute variantinfo 
                 sVariantInfo = oPPSOrderPos.gsGetVariantInfo(oclientinfo, cReservationQuantity);
                 #endregion
@@ -133,7 +151,8 @@
                 oReservationPos.oMember.set_Prop("ReservationID", glCreateReservation(oclientinfo, oPPSOrder)); // Create (if not already done) the master of the reservation (wfConstEntityKeys::wfConstEntityKeyPPSOrders == 11000)
                 oReservationPos.oMember.set_Prop("ProductID", oPPSOrderPos.oMember.get_lProp("ReferenceKeyID"));
                 oReservationPos.oMember.set_Prop("VariantInfo", sVariantInfo);
-                // write the DBValue like stated in Datasheet (cQuantity)
+                // write the open quantity, calculated in the base unit (not cQuantity, which is the
+                // whole request in the unit of the position)
                 oReservationPos.oMember.set_Prop("Quantity", cQuantityInBaseUnit);
                 oReservationPos.oMember.set_Prop("Unit", oPPSOrderPos.oMember.get_sProp("PosUnit"));
                 // The reservation lasts until the position's delivery date.
@@ -185,9 +204,9 @@
                                 oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Fehler beí der Zuordnung der Reservierungposition"));
                                 return 0; // no success
                             }
-                            // write assigned quantity to primary entity
-                            cAssigned = DataMethods.gcGetDBValue(oclientinfo, "sum(tdStockReservationAssignStocks.BaseQuantity-tdStockReservationAssignStocks.QuantityRemoved) as Assigned ", "tdStockReservationPositions left join tdStockReservationPosAssignments on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID", "RelReferenceEntityID=11100 and RelReferenceID=" + oPPSOrderPos.oMember.get_lProp("PPSOrderPosID"), 0.0M, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                            DataMethods2.glDBUpdate(oclientinfo, "tdProductPlanning", "AssignedQuantity=" + DataTypeFunctions.Str(cAssigned), sPpwCondition);
+                            // write assigned quantity (base unit) to primary entity
+                            cAssignedInBaseUnit = gcGetAssignedInBaseUnit(oclientinfo, oPPSOrderPos);
+                            DataMethods2.glDBUpdate(oclientinfo, "tdProductPlanning", "AssignedQuantity=" + DataTypeFunctions.Str(cAssignedInBaseUnit), sPpwCondition);
                         }
                     }
                 }
@@ -199,6 +218,43 @@
                 oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "unbekannter Fehler beí dem Einfügen einer der Reservierungposition:") + e.Message);
                 return 0; // no sucess
             }
+        }
+
+        #endregion
+
+        #region Reservation Quantities
+
+        /// <summary>
+        /// Quantity which is still assigned to the position, in the base unit of the product
+        /// </summary>
+        /// <param name="oclientinfo">Clientinfo</param>
+        /// <param name="oPPSOrderPos">position whose assignments are summed</param>
+        /// <returns>assigned quantity in base unit, 0 if nothing is assigned</returns>
+        private static decimal gcGetAssignedInBaseUnit(ClientInfo oclientinfo, PPSOrderPos oPPSOrderPos)
+        {
+            // Sums what is still assigned to this position across all its reservation
+            // positions, i.e. BaseQuantity minus QuantityRemoved, filtered by entity 11100 for
+            // order positions. The left joins keep positions that have no assignment rows. The
+            // default 0 is used when nothing is found.
+            return DataMethods.gcGetDBValue(oclientinfo, "sum(tdStockReservationAssignStocks.BaseQuantity-tdStockReservationAssignStocks.QuantityRemoved) as Assigned ", "tdStockReservationPositions left join tdStockReservationPosAssignments on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID", "RelReferenceEntityID=11100 and RelReferenceID=" + oPPSOrderPos.oMember.get_lProp("PPSOrderPosID"), 0.0M, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+        }
+
+        /// <summary>
+        /// Expresses the open base quantity in the unit of the position
+        /// </summary>
+        /// <param name="cQuantity">whole requested quantity in the unit of the position</param>
+        /// <param name="cRequestedInBaseUnit">the same quantity in base unit, must be greater than 0</param>
+        /// <param name="cOpenInBaseUnit">part of it which is still open, in base unit</param>
+        /// <returns>open quantity in the unit of the position</returns>
+        private static decimal gcGetOpenQuantityInPosUnit(decimal cQuantity, decimal cRequestedInBaseUnit, decimal cOpenInBaseUnit)
+        {
+            if (cOpenInBaseUnit == cRequestedInBaseUnit)
+            {
+                // nothing assigned yet, avoid any rounding by the division
+                return cQuantity;
+            }
+            // Units of a product differ by a plain factor, so the open share is the same in both.
+            return cQuantity * cOpenInBaseUnit / cRequestedInBaseUnit;
         }
 
         #endregion
